Reading the dictionary back from XML is fragile. A value that was an empty string comes back as null, so settings cannot tell "set to nothing" apart from "not set". A <d> element that holds only whitespace, as hand-edited or pretty-printed files can have, throws instead of giving an empty dictionary. A self-closed <k/> throws. So does an entry whose v element is missing. I want null and empty values to survive a round trip, and reading to be tolerant of formatting and of these small omissions. The element names and layout that saved files already use must not change.

ReadXml walks each <x> entry by hand. For the key it opens <k>, then either takes ReadInnerXml when the first child is an element or ReadString otherwise, and closes <k>. For the value it opens <v>, then takes ReadInnerXml for an element child, or ReadString only when reader.HasValue is true, and leaves the value null otherwise. Whether to close <v> is decided by checking whether reader.Name is still "v". That check covers the self-closed <v/>: ReadStartElement steps past such an element and lands on the </x> end tag.

The HasValue test is where empty strings get lost. Take <v></v>. After ReadStartElement("v") the reader sits on the </v> end tag. An end tag has no value, so HasValue is false and value stays null. Name is "v", so the end tag is consumed, and Add stores null. The input <d><x><k>a</k><v></v></x></d> therefore reads back as a → null, the same as <v/>. The stored form can tell the two apart, because one element is self-closed and the other has an explicit end tag. The reader throws that difference away.

The writer side makes this worse. For a null value it writes the v start element and ends it without content, which gives <v/>. For an empty string it calls WriteValue with "" and then WriteEndElement. Whether the writer closes the start tag for zero characters of text depends on the writer implementation. It probably does, but I do not want the format to rest on that. WriteFullEndElement always produces an explicit end tag, so I use it whenever the value is non-null. For null I keep WriteEndElement, so null stays <v/>. Existing files already follow this split as far as the writer has honoured it, so the stored format does not change. The writer only stops relying on an implementation detail.

The second weakness is at the start of the loop. After reader.Read() steps into <d>, the loop test is simply NodeType != EndElement. For <d>, a newline, then </d>, the current node is a whitespace node. The loop is entered, ReadStartElement("x") skips to the </d> end tag, and it throws because no x element is found. Comments or whitespace before the first entry are fine today only because ReadStartElement calls MoveToContent itself. I add one MoveToContent call before the loop so that a <d> holding only whitespace or comments counts as empty. The MoveToContent at the bottom of the loop already handles the same thing between entries and before </d>.

Third, the key and value branches are near copies of each other, and both are brittle on self-closed elements. A <k/> is consumed by ReadStartElement, leaving the reader on <v>. ReadInnerXml then takes the content of <v> as the key, ReadEndElement consumes </x>, and ReadStartElement("v") throws on the node after it. A missing <v> element throws from ReadStartElement("v"). Rather than patch each branch, I pull the logic into one private static helper, ReadTextElement(reader, name). It moves to content and records IsEmptyElement before ReadStartElement moves the reader. It returns null for a self-closed element. Otherwise it reads either raw inner XML, when the content starts with an element, or ReadString, which returns "" when the reader is already on the end tag. Then it consumes the end tag. That keeps the existing rule that markup inside k or v is kept as inner XML text. It also makes <k/> and <v/> handled in one place instead of through a Name check.

Another option is to keep the two inline branches and just change the HasValue test to an end-tag check for v. That fixes the empty string but leaves <k/> throwing and the duplicate code in place. It also keeps the Name == "v" trick, which only works because the next node happens to be </x>. A helper that knows in advance whether the element is self-closed is the honest version of that trick.

How the helper's result is used differs for keys and values. A dictionary key cannot be null, so a null from a self-closed <k/> becomes string.Empty. The writer emits WriteValue on any non-null key and closes k with WriteEndElement, so an empty key can come out as <k/>. This case arises from an empty key or from hand-written XML, and mapping it to the empty key is the only sensible reading. For the value, I check reader.IsStartElement("v") first, which also skips whitespace. If there is no v element, the value stays null, the same outcome as <v/>. If there is one, the helper's result is used as is: null for <v/>, "" for <v></v>, text otherwise.

Everything else in the loop stays as it is. Add still throws on a duplicate key, and the existing comment says so. The </x> end tag is consumed by ReadEndElement, which skips whitespace itself. The bottom MoveToContent and the final ReadEndElement for </d> are untouched. The empty <d/> path at the top, with IsEmptyElement read before Read, is unchanged too.

Compared with today, the behaviour differences a caller can notice are these. <v></v> now yields "" instead of null. <d> holding only whitespace yields an empty dictionary instead of an XmlException. <k/> yields the empty key instead of an exception. An x without v yields a null value instead of an exception. Entries that read fine today, with text in k and v, a CDATA value, whitespace-only values, or <v/>, give the same results. The helper takes the same ReadString or ReadInnerXml route the old branches took. For a whitespace-only value, ReadStartElement does not skip nodes after it advances, so "  " inside <v> is still read as "  ".

One edge stays as it was. A k or v whose content is whitespace followed by a child element reads the whitespace with ReadString and then fails at ReadEndElement. The old code did the same, and the writer never produces this shape because WriteValue escapes markup. I leave it alone rather than guess how mixed content should be joined.

Tests should round-trip a dictionary holding a → null, b → "" and c → "text", and expect exactly those three values back. They should also deserialize <d> with a newline and </d> and expect zero entries. An entry with <k/> should read as the empty key, and an entry with only a k element should read with a null value. A duplicate key should still throw. Finally, the serialized text should contain <v></v> for b and a self-closed v for a, which pins the format the reader now depends on.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an XML serializable collection of keys and values.
 /// </summary>
+/// <remarks>
+/// Each entry is written as an x element holding a k and a v element. A null value is a self-closed v
+/// element and an empty string is a v element with an explicit end tag, so both survive a round trip.
+/// </remarks>
 [XmlRoot("d")]  // shorten the root element name to reduce unneccessary size
 public class SerializableDictionary: Dictionary< string, string >, IXmlSerializable
 {
@@ -44,39 +48,26 @@
 			return;
 		}
 
+		// Skips whitespace and comments so that a <d> holding only formatting counts as empty.
+		reader.MoveToContent();
+
 		// Each entry is <x><k>key</k><v>value</v></x>.
 		while ( reader.NodeType != XmlNodeType.EndElement )
 		{
 			reader.ReadStartElement( "x" );
 
-			reader.ReadStartElement( "k" );
-			string key = null;
-			if ( reader.NodeType == XmlNodeType.Element )
+			// An empty <k/> stands for the empty string, since a key cannot be null.
+			string key = ReadTextElement( reader, "k" );
+			if ( key == null )
 			{
-				// Markup inside k is kept as raw inner XML text.
-				key = reader.ReadInnerXml();
+				key = string.Empty;
 			}
-			else
+
+			// An empty <v/>, or no v element at all, leaves the value null; <v></v> is the empty string.
+			string value = null;
+			if ( reader.IsStartElement( "v" ) )
 			{
-				key = reader.ReadString();
-			}
-			reader.ReadEndElement();
-
-			reader.ReadStartElement( "v" );
-			string value = null;
-			if ( reader.NodeType == XmlNodeType.Element )
-			{
-				value = reader.ReadInnerXml();
-			}
-			else if ( reader.HasValue )
-			{
-				value = reader.ReadString();
-			}
-			// A null value was written as an empty <v/>, which has no end tag, so the value stays
-			// null.
-			if ( reader.Name == "v" ) // only do this if the v element is there.
-			{
-				reader.ReadEndElement();
+				value = ReadTextElement( reader, "v" );
 			}
 			// A duplicate key throws.
 			Add( key, value );
@@ -88,6 +79,38 @@
 		}
 
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Reads a simple element such as k or v and returns its content.
+	/// </summary>
+	/// <param name="reader">The <see cref="XmlReader"/> positioned at or before the element.</param>
+	/// <param name="name">The expected element name.</param>
+	/// <returns>The content, the empty string for an element without content, or null for a self-closed element.</returns>
+	private static string ReadTextElement( XmlReader reader, string name )
+	{
+		reader.MoveToContent();
+		// IsEmptyElement must be read before ReadStartElement moves past a self-closed element.
+		bool isEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement( name );
+		if ( isEmpty )
+		{
+			return null;
+		}
+
+		string text;
+		if ( reader.NodeType == XmlNodeType.Element )
+		{
+			// Markup inside the element is kept as raw inner XML text.
+			text = reader.ReadInnerXml();
+		}
+		else
+		{
+			// ReadString gives the empty string when the reader already sits on the end tag.
+			text = reader.ReadString();
+		}
+		reader.ReadEndElement();
+		return text;
 	}
 
 	/// <summary>
@@ -108,8 +131,14 @@
 			if ( value != null ) // Avoid writing the null.
 			{
 				writer.WriteValue( value );
+				// A full end tag keeps an empty string apart from null, even when no text was written.
+				writer.WriteFullEndElement();
 			}
-			writer.WriteEndElement();
+			else
+			{
+				// A null value is the self-closed <v/>.
+				writer.WriteEndElement();
+			}
 			writer.WriteEndElement();
 		}
 	}
